Code that handles an object instruction through the interfaces shared between schema versions cannot assign a filtered, reordered or newly built list of diameter sections. If the array is typed by the interface, all sections silently vanish, even when every element belongs to this version. Such arrays should be accepted with content and order kept. Arrays holding another version's sections should still leave the property null.

The explicit implementation of `DiameterSectionDefinition` from the V2p1 `IObjectInstructionBase` exposes the sections as an array of `IDiameterSectionDefinitionObjectInstructionType`. Its setter applies `value as DiameterSectionDefinitionObjectInstructionType[]`. That cast looks at the runtime type of the array, not at its elements. The getter returns the concrete array through array covariance, so reading the property and assigning the same array back works. An array created with the interface as its element type fails the cast whatever it contains, and the setter then stores null without any signal.

That is easy to hit, because interface-based code naturally produces interface arrays. Suppose a message has three sections and a caller reads them through the interface, keeps two with a LINQ `Where` and calls `ToArray()`. The result is an interface array of length 2 whose elements are all `DiameterSectionDefinitionObjectInstructionType`. Under the present setter the property becomes null, so the two sections that should stay are lost along with the third. With the new conversion the property holds a concrete array with those two objects in the same order.

I want the setter to try the existing cast first and only look at the elements when it fails. A concrete array is therefore still stored as the same instance, and null still stores null. Otherwise I copy element by element into a concrete array. Using `OfType` or `Cast` would be shorter, but neither fits: `OfType` would quietly drop foreign or null elements and leave a partial list, while `Cast` would throw where the setter does not throw today. Converting sections from another schema version is a different matter; it would probably belong with the version transforms, and I would have to check what they offer for a single section, so I leave it out.

The edge cases follow from that. If any non-null element is not this version's type, the whole result is null, exactly as now, so an interface array with one matching and one foreign section gives null before and after. Null entries inside an interface array are carried over as null rather than treated as foreign. An empty interface array now gives an empty concrete array instead of null, which a caller can notice, but it reflects what was assigned. The other noticeable point is that an interface array is copied: replacing an entry in the caller's array afterwards does not affect the message, although the section objects themselves are shared.

The conversion goes in a private static helper, so the public surface does not grow and the setter stays a one-line expression like its neighbours. Tests should assign through the V2p1 interface and pin down five things: an interface array of concrete sections keeps its elements and order, a concrete array is kept by reference, null stays null, an empty interface array becomes an empty array, and a mix with a foreign section still gives null.

@@ -204,6 +204,28 @@
                 Common.ObjectInstructionType.Deserialize(stream, version));
         }        
         
+        /// <summary>
+        /// Returns the sections as an array of this schema version's type.
+        /// An array that already has that type is returned as is; an array typed by the interface is copied.
+        /// The result is null if any section belongs to another schema version.
+        /// </summary>
+        private static DiameterSectionDefinitionObjectInstructionType[] ToDiameterSectionArray(IDiameterSectionDefinitionObjectInstructionType[] sections) {
+            var typedSections = sections as DiameterSectionDefinitionObjectInstructionType[];
+            if (sections == null || typedSections != null) {
+                return typedSections;
+            }
+
+            typedSections = new DiameterSectionDefinitionObjectInstructionType[sections.Length];
+            for (int i = 0; i < sections.Length; i++) {
+                var typedSection = sections[i] as DiameterSectionDefinitionObjectInstructionType;
+                if (typedSection == null && sections[i] != null) {
+                    return null;
+                }
+                typedSections[i] = typedSection;
+            }
+            return typedSections;
+        }
+
         IMessageHeaderType IObjectInstructionType.ObjectInstructionHeader {
             get => ObjectInstructionHeader;
             set => ObjectInstructionHeader = value as MessageHeaderType;
@@ -225,7 +247,7 @@
         }
         IDiameterSectionDefinitionObjectInstructionType [] EvdaNix.Schema.StanForD.StanForD2010.V2p1.IObjectInstructionBase.DiameterSectionDefinition {
             get => DiameterSectionDefinition;
-            set => DiameterSectionDefinition = value as DiameterSectionDefinitionObjectInstructionType[];
+            set => DiameterSectionDefinition = ToDiameterSectionArray(value);
         }
     }
 }
